The logger picks its file name once, from the UTC date when it first starts. A process that runs past midnight UTC keeps writing every later day's lines into the first day's file. Lines should go to the file for the UTC date on which they are written.

`_logFilePath` is built once, from `_logDirectory` and `DateTime.UtcNow` formatted as `yyyyMMdd`. The field comment says it only changes when `Initialize` is called with a directory. `TryAppend` writes every piece of text to that stored path. A long-running updater or app never gets a new file. Suppose it starts at 23:50 UTC on 2024-03-31. An `Info` call at 00:10 on 2024-04-01 still goes to `zalmevan-20240331.log`. The dated file name then says the wrong thing about its contents, and per-day cleanup or lookup by date finds the wrong lines.

The simplest fix is to work out the expected file name inside `TryAppend`, just before the append. If the name of the stored path no longer matches the current UTC date, I rebuild `_logFilePath` from `_logDirectory`. Every write, including the `Initialize` header, goes through `TryAppend`. Both callers already hold `_lock` when they call it, so updating the field there needs no new locking. Another option is to recompute the path in `Write` and in `Initialize` separately, but that would repeat the check in two places. Turning the field into a computed property would touch every site that reads or assigns it. Keeping the field and refreshing it at the single point of use changes the least and keeps `Initialize`'s explicit directory handling as it is.

I compare the file name only, using `Path.GetFileName` with an ordinal comparison. That way a directory set through `Initialize` is kept, and only the date part moves forward. `Directory.CreateDirectory` has already run for `_logDirectory`, so the new file lands in an existing folder. If it does not exist, `File.AppendAllText` throws inside the same try block and the error is swallowed as before. The new day's file gets no "Logger initialized" header, because the header is only written by `Initialize`. That is acceptable, since each line carries its own ISO timestamp. The field's doc comment has to change, because it currently promises the name only changes through `Initialize`.

A test should log once, advance the clock across midnight UTC (or stub the date), and log again. It should then check that the second line lands in the file for the new date. It should also check that a directory passed to `Initialize` is still used after the rollover.

@@ -17,8 +17,8 @@
         private static readonly object _lock = new();
         private static string _logDirectory = Path.Combine(AppContext.BaseDirectory, "logs");
         /// <summary>
-        /// The file name carries the UTC date taken when the type is first initialized; it only
-        /// changes if Initialize is called with a directory.
+        /// The file name carries the current UTC date. TryAppend refreshes it before each write,
+        /// so a process that runs past midnight UTC moves on to the next day's file.
         /// </summary>
         private static string _logFilePath = Path.Combine(_logDirectory, $"zalmevan-{DateTime.UtcNow:yyyyMMdd}.log");
         private static LogLevel _minLevel = LogLevel.Info;
@@ -96,6 +96,13 @@
         {
             try
             {
+                // Callers hold _lock here, so the path can be switched safely when the UTC date
+                // has moved on since the file name was last built.
+                var todayFileName = $"zalmevan-{DateTime.UtcNow:yyyyMMdd}.log";
+                if (!string.Equals(Path.GetFileName(_logFilePath), todayFileName, StringComparison.Ordinal))
+                {
+                    _logFilePath = Path.Combine(_logDirectory, todayFileName);
+                }
                 File.AppendAllText(_logFilePath, text, Encoding.UTF8);
             }
             catch
